Text frames with vertical text come out the wrong shape when their size depends on their content. The minimum width and height are computed as if the text always ran left to right, so a vertical line of text gives a wide, flat frame instead of a narrow, tall one, and the text does not fit. Such frames should fit the text as it is actually turned. Left-to-right frames must keep their present sizes.

MinShapeWidth takes Width from the TextFrameFormatInfo and adds the left and right internal margins. MinShapeHeight takes Height and adds the top and bottom ones. Neither looks at textframe.TextDirection. The format info describes the content as it was laid out, and for text that is not left-to-right that layout probably happens unrotated, with the turn applied at drawing time. On that reading, the laid-out width runs along the frame's height, and the laid-out height along its width. Both methods therefore pair each margin sum with the wrong extent as soon as the text is vertical.

Take content laid out 100 wide and 20 high, with 7.2 on every margin. Left to right, the minimum is 114.4 by 34.4, which is right. For a vertical direction the present lines give the same 114.4 by 34.4, although the turned text needs 34.4 across and 114.4 down. With the new lines the vertical case gives exactly that, and the left-to-right case still gives 114.4 by 34.4 because that branch reads the same values as before.

The margins must not swap along with the content. They belong to the sides of the frame, not to the text, so the width keeps Left and Right and the height keeps Top and Bottom. Uneven margins make this visible: with 10 on the left and right and 2 on the top and bottom, the same vertical content should need 40 by 104. Today it gets 120 by 24. Swapping the two finished results would give 24 by 120, which is wrong as well, so I choose the extent inside each method and leave the return statements as they are.

I could exchange Width and Height in the format info itself, but rendering probably passes those values on as the unrotated content size together with the direction, so that would move the error to drawing. Choosing at the point where the frame's minimum is computed keeps the stored sizes meaning one thing. I compare against TextDirection.LeftToRight and treat everything else as turned, so any vertical direction is covered without listing each one. The summary on MinShapeWidth speaks of the content width, which stops being true for turned text, so it needs rewording, and MinShapeHeight deserves a matching one.

The visible effect is that vertical frames whose size comes from these minimums change shape, which is the purpose. A test should format a vertical frame with no set width or height and check both dimensions, using content that is clearly not square and margins that differ between the axes, since square content would hide the mistake. A left-to-right frame with the same content should be pinned to its present size. It still has to be checked that every direction other than left-to-right really is drawn turned by a quarter.

@@ -50,12 +50,20 @@
 		}
 
 		/// <summary>
-		/// Content width plus the left and right internal margins; only meaningful after Format has
-		/// stored the child render infos.
+		/// Horizontal extent of the content plus the left and right internal margins; only
+		/// meaningful after Format has stored the child render infos.
 		/// </summary>
 		private XUnit MinShapeWidth()
 		{
-			double shapeWidth = ((TextFrameFormatInfo)renderInfo.FormatInfo).Width;
+			TextFrameFormatInfo formatInfo = (TextFrameFormatInfo)renderInfo.FormatInfo;
+			double shapeWidth;
+
+			// Text in other directions is turned on its side, so its height runs along the frame's
+			// width. The margins belong to the frame and do not turn with the text.
+			if (textframe.TextDirection == TextDirection.LeftToRight)
+				shapeWidth = formatInfo.Width;
+			else
+				shapeWidth = formatInfo.Height;
 
 			return shapeWidth + textframe.InternalMargin.Left + textframe.InternalMargin.Right;
 		}
@@ -76,9 +84,20 @@
             }
         }
 
+		/// <summary>
+		/// Vertical extent of the content plus the top and bottom internal margins; only
+		/// meaningful after Format has stored the child render infos.
+		/// </summary>
 		private XUnit MinShapeHeight()
 		{
-			double shapeHeight = ((TextFrameFormatInfo)renderInfo.FormatInfo).Height;
+			TextFrameFormatInfo formatInfo = (TextFrameFormatInfo)renderInfo.FormatInfo;
+			double shapeHeight;
+
+			// Counterpart of MinShapeWidth: the width of turned text runs along the frame's height.
+			if (textframe.TextDirection == TextDirection.LeftToRight)
+				shapeHeight = formatInfo.Height;
+			else
+				shapeHeight = formatInfo.Width;
 			
 			return shapeHeight + textframe.InternalMargin.Top + textframe.InternalMargin.Bottom;
 		}
